The label's sizing methods each spell out the same renderer measurement for themselves. The wrap call against the current width appears twice, the very wide single-line call appears twice, and so does copying a measured size onto the control. Changing how wrapping or single-line measuring works means finding every copy. Each of these should be stated once, with every public sizing method behaving exactly as it does today.

The sizing methods are built from three pieces that repeat. WordWrap and SetHeightToTextAndWordWrap make the identical MeasureAndWordWrapSpriteText call with childBounds.width, and the only difference is that the first drops the result. SetSizeToTextForSingleLineDisplay and SetWidthToTextForSingleLineDisplay make that call with a literal 10000, and only the first of them carries the comment saying why. SetSizeToText and SetSizeToTextForSingleLineDisplay both finish with the same SetWidth and SetHeight pair. Nothing is wrong in the results. The weakness is that a change to the single-line width could be made in one method and missed in the other, and then two methods that are meant to agree on a width would stop agreeing.

I want one private method per repeated piece: one that wraps to the current width, one that wraps at the single-line width, and one that applies both dimensions of a size. A single wrapping method with a width parameter is the obvious alternative, but it would leave 10000 and childBounds.width written out at two call sites each, and those are the values I want in one place. Having SetSizeToTextForSingleLineDisplay call the width-only method first and then measure again for the height would also remove some text, but it would run the renderer's wrapping twice, so I rule that out.

The wrapping calls take text by ref, so they can rewrite the stored string as well as return a size. The new methods therefore have to work on the field itself and not on a copy, and their names and comments should say that they wrap, so nobody takes them for plain measurements. SetSizeToText is different: it passes this.text by value to MeasureSpriteText, so it must keep that call and share only the step that applies the size. Width is set before height today, and I keep that order in case the setters, which are inherited, do more than store a number.

Take a label 200 wide whose text the renderer wraps to a size of 180 by 36. SetHeightToTextAndWordWrap calls SetHeight with 36 and never calls SetWidth, both now and afterwards. Take a text that measures 450 by 18 at the 10000 width. SetSizeToTextForSingleLineDisplay sets 450 and then 18, while SetWidthToTextForSingleLineDisplay sets only 450. Those outcomes are also the same on both sides, with one renderer call per method in each case.

The public names and signatures stay as they are, so a caller such as CustomPositioningWindow, which uses SetSizeToText, needs no change. A test should pin down which dimensions each method touches, that the two single-line methods arrive at the same width for the same text, and that WordWrap leaves the size alone while still updating the stored text. Because the renderer is reached through Game.Instance, such a test probably needs a running game or a substitute renderer behind it.

@@ -88,32 +88,41 @@
     /// Measures with the sprite font and size, even when a GUI font is set.
     /// </summary>
     public void SetSizeToText() {
-        ZenmevelSize size = Game.Instance.renderer.MeasureSpriteText( this.text, FontType, CharacterSize );
-        SetWidth( size.Width );
-        SetHeight( size.Height );
+        ApplyMeasuredSize( Game.Instance.renderer.MeasureSpriteText( this.text, FontType, CharacterSize ) );
     }
     /// <summary>
     /// Rewrites text in place with line breaks so it fits the current width.
     /// </summary>
-    public void WordWrap() { Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref text, this.childBounds.width, FontType, CharacterSize ); }
+    public void WordWrap() { WrapTextToCurrentWidth(); }
     public void SetHeightToTextAndWordWrap() {
-        ZenmevelSize size = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref text, this.childBounds.width, FontType, CharacterSize );
-        SetHeight( size.Height );
+        SetHeight( WrapTextToCurrentWidth().Height );
     }
 
     /// <summary>
     /// This is useful for later clipping of a big string.
     /// </summary>
     public void SetSizeToTextForSingleLineDisplay() {
-        // A 10000-pixel wrap width keeps ordinary text on one line while still taking its size
-        // from the wrapping call.
-        ZenmevelSize size = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref text, 10000, FontType, CharacterSize );
-        SetWidth( size.Width );
-        SetHeight( size.Height );
+        ApplyMeasuredSize( WrapTextForSingleLine() );
     }
     public void SetWidthToTextForSingleLineDisplay() {
-        ZenmevelSize size = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref text, 10000, FontType, CharacterSize );
-        SetWidth( size.Width );
+        SetWidth( WrapTextForSingleLine().Width );
+    }
+    /// <summary>
+    /// Wraps the stored text in place at the current width and returns its wrapped size.
+    /// </summary>
+    private ZenmevelSize WrapTextToCurrentWidth() {
+        return Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref text, this.childBounds.width, FontType, CharacterSize );
+    }
+    /// <summary>
+    /// A 10000-pixel wrap width keeps ordinary text on one line while still taking its size from
+    /// the wrapping call.
+    /// </summary>
+    private ZenmevelSize WrapTextForSingleLine() {
+        return Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref text, 10000, FontType, CharacterSize );
+    }
+    private void ApplyMeasuredSize( ZenmevelSize MeasuredSize ) {
+        SetWidth( MeasuredSize.Width );
+        SetHeight( MeasuredSize.Height );
     }
     public string GetText() { return this.text; }
     public BitmapFontType FontType { get { return this.fType; } }
